In the typeahead, the keyboard can only ever pick one item. Enter takes the first match (or simply the first item when filtering is off), the arrow keys do nothing, and no key just closes the list. Anyone not using a mouse cannot reach the second option.

Let ArrowDown and ArrowUp move a visible highlight through the listed options, opening the list if needed and wrapping at the ends. Enter should select the highlighted option, and Escape should close the list while keeping focus. Screen readers should be told which option is current. Enter with nothing highlighted must behave as today.

The key handler reacts to exactly one key. When args.Key is "Enter" it looks in DataSource for an item and assigns it to SelectedOption; every other key falls through without effect. The item it picks is always a FirstOrDefault: the first prefix match when FilterEnable is set, the first item of all when it is not. The rows are already rendered as a listbox with options, but only a click can choose a particular one.

The values make the gap plain. Take a DataSource of "Main", "Mall" and "Park" with filtering on and "Ma" typed. Enter gives "Main", and the only keyboard route to "Mall" is typing enough of it to exclude "Main". With filtering off it is worse: Enter gives "Main" whatever the text says. And when InputValue is null the handler returns early, so a read-only list that has never had any text cannot be operated from the keyboard at all.

What is missing is a notion of a current row, separate from SelectedOption. I don't want to reuse SelectedOption for it, because that is a bound parameter that means a choice has been made, and moving through a list should not count as choosing. So the component gets private state: the highlighted position, with -1 for none, and the item at that position.

Keeping both the position and the item looks redundant, but each earns its place. The position drives the rendering and the arithmetic of moving. The item is needed because OnParametersSet replaces itemList with the full DataSource on every parent update, so position 1 in a narrowed list may be a different row a moment later. After that reset I look the item up again and adjust the position, or drop the highlight if the item has gone. The lookup uses default equality, which fits the rows being keyed by the item itself. If a parent rebuilds its items on each render and they have no value equality, the highlight is lost rather than landing on the wrong row, which is the safer failure.

Moving wraps around. From no highlight, ArrowDown lands on position 0 and ArrowUp on the last one; after that the step is taken modulo the count. In the example, "Ma" followed by two ArrowDown presses gives positions 0 and 1, and Enter then selects "Mall". With an unfiltered list of three, a single ArrowUp gives position 2, and Enter selects "Park". If there are no rows the highlight is cleared and the list is not opened, so an empty popup never appears because of an arrow key.

Enter now has two meanings, and the order of the checks matters. If the list is open and something is highlighted, that item is stored, OnItemSelected is raised and the list closes. Otherwise the existing logic runs unchanged: the same null checks, the same first match, the same callback even when nothing matched, and the same flip of the open state. The highlighted path has to come before the check on InputValue, since a highlighted row needs no text, and that is what makes the never-filled read-only list usable.

I split that existing logic into its own method instead of nesting a second branch inside it. With four keys to handle, a switch in OnInputKeyDown that names what each key does is easier to follow than one long conditional, and it keeps the old Enter behaviour visibly in one piece.

Escape should not go through OnToggle. Closing there calls the "Blur" function on the input, which would throw the user out of the field just for dismissing a popup. So Escape sets the closed state itself, clears the highlight and raises OnSelectToggle with false, leaving focus alone. When the list is already closed it does nothing and raises nothing. A user who changes their mind can press ArrowDown to open it again, because that goes through OnToggle(true).

The highlight must not outlive the situation it was made in. Typing already clears SelectedOption, so it clears the highlight too, and Enter straight after typing means the first match again, as it does now. Closing through OnToggle and closing on blur both clear it as well. Without the blur case, reopening the list would show an old highlight and Enter would pick a row the user had moved to some time before.

The highlighted row has to be visible. I give it its own class so a stylesheet can refine it, and also a small inline outline, because the component cannot assume any rule for that class exists yet. It takes the text colour by default, so it should hold up on light and dark backgrounds. For assistive technology, focus stays in the input, so the input takes the combobox role, says whether it is expanded, points at the list by id and names the active option by id. Those ids need a prefix unique to each instance, since more than one typeahead can sit on a page. The ARIA states are written as the strings "true" and "false", because a Blazor bool attribute would be rendered as present or absent.

The list can be longer than its visible area, so the highlighted row also has to scroll into view. That can only happen after rendering, since the list may have just been opened by the same key press. I set a flag when the highlight moves and act on it in OnAfterRenderAsync, fetching the row with document.getElementById and calling scrollIntoView with block set to nearest. Both are plain browser functions, so no new script has to ship alongside the component. The alternative of focusing the row would fire the blur handling on the input. A page that disappears in the middle of the call is ignored with the same exception filter the blur handler uses.

One limitation remains. Blazor decides on preventDefault at render time, not per key, so I cannot suppress the browser's caret movement for the arrows without also blocking typing. The caret may jump to the start or end of the text; nothing is lost by it. For the same reason I leave Home and End alone, as they have a proper use inside a text box.

The render tree is written by hand with explicit sequence numbers, so the new attributes shift every number after them. I renumber in order instead of squeezing in duplicates or out-of-sequence values, because the diffing relies on numbers that rise through the source. No parameter changes and none is added, so the existing uses, for example with CultureInfo as the item type, still compile and simply gain the keys.

Tests should pin down that two ArrowDown presses and Enter raise OnItemSelected with the second row, that ArrowUp from nothing takes the last, and that moving past either end wraps. They should also check that typing after an arrow press makes Enter take the first match again, that a parent update which changes the order keeps the highlight on the same item, and that removing that item clears it. Escape should raise OnSelectToggle once with false and never call "Blur". Finally, Enter with no highlight deserves a case with filtering on, one with it off, and one with null text, since that is the behaviour existing users depend on.

@@ -155,6 +155,15 @@
         /// narrowed by typed text only when FilterEnable is true.
         /// </summary>
         private IEnumerable<TValue>? itemList;
+        /// <summary>
+        /// activeIndex is the position in itemList of the option highlighted with the arrow keys, or -1
+        /// when there is none. activeOption is the item at that position, kept so the highlight can
+        /// follow it when itemList is replaced.
+        /// </summary>
+        private int activeIndex = -1;
+        private TValue? activeOption;
+        private bool scrollToActiveOption = false;
+        private readonly string listId = "typeahead-" + Guid.NewGuid().ToString("N");
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -200,63 +209,77 @@
             builder.AddAttribute(15, "autocomplete", "off");
             builder.AddAttribute(16, "type", "text");
             builder.AddAttribute(17, "aria-haspopup", "listbox");
+            // Focus stays on the input while the arrow keys move the highlight, so the highlighted
+            // option is announced through aria-activedescendant.
+            builder.AddAttribute(18, "role", "combobox");
+            builder.AddAttribute(19, "aria-expanded", toggled ? "true" : "false");
+            builder.AddAttribute(20, "aria-controls", listId);
+            builder.AddAttribute(21, "aria-activedescendant", toggled && activeIndex >= 0 ? GetOptionId(activeIndex) : null);
             // The placeholder is blank while the selected option is displayed, so it does not show
             // through behind it.
-            builder.AddAttribute(18, "placeholder", !toggled && SelectedOption != null && !HideSelectedOption ? "" : Placeholder);
-            builder.AddAttribute(19, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnValueInput));
-            builder.AddAttribute(20, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnInputBlur));
-            builder.AddAttribute(21, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, OnInputFocusIn));
-            builder.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnInputKeyDown));
-            builder.AddAttribute(23, "Value", InputValue);
-            builder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<string?>(this, value => InputValue = value));
-            builder.AddAttribute(25, "ValueExpression", (Expression<Func<string?>>)(() => InputValue));
+            builder.AddAttribute(22, "placeholder", !toggled && SelectedOption != null && !HideSelectedOption ? "" : Placeholder);
+            builder.AddAttribute(23, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnValueInput));
+            builder.AddAttribute(24, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnInputBlur));
+            builder.AddAttribute(25, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, OnInputFocusIn));
+            builder.AddAttribute(26, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnInputKeyDown));
+            builder.AddAttribute(27, "Value", InputValue);
+            builder.AddAttribute(28, "ValueChanged", EventCallback.Factory.Create<string?>(this, value => InputValue = value));
+            builder.AddAttribute(29, "ValueExpression", (Expression<Func<string?>>)(() => InputValue));
             // The component reference is kept so focus and JS blur can reach the underlying
             // element through Element.
-            builder.AddComponentReferenceCapture(26, value => inputTextElement = (InputText)value);
+            builder.AddComponentReferenceCapture(30, value => inputTextElement = (InputText)value);
             builder.CloseComponent();
-            builder.AddMarkupContent(27, "\r\n\r\n    ");
-
-            builder.OpenElement(28, "button");
+            builder.AddMarkupContent(31, "\r\n\r\n    ");
+
+            builder.OpenElement(32, "button");
             // tabindex -1 keeps the toggle button out of the tab order, so keyboard focus stays on
             // the input.
-            builder.AddAttribute(29, "tabindex", "-1");
-            builder.AddAttribute(30, "class", "icon ghost typeahead-toggle " + (ToggleIcon == "chevron" ? "chevron" : "") + " " + (toggled ? "openSelect" : ""));
-            builder.AddEventStopPropagationAttribute(31, "onclick", true);
-            builder.AddEventPreventDefaultAttribute(32, "onclick", true);
-            builder.AddAttribute<MouseEventArgs>(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleButtonClick));
-            builder.OpenComponent<Svg>(34);
-            builder.AddAttribute(35, "Type", "icon");
-            builder.AddAttribute(36, "Name", ToggleIcon);
+            builder.AddAttribute(33, "tabindex", "-1");
+            builder.AddAttribute(34, "class", "icon ghost typeahead-toggle " + (ToggleIcon == "chevron" ? "chevron" : "") + " " + (toggled ? "openSelect" : ""));
+            builder.AddEventStopPropagationAttribute(35, "onclick", true);
+            builder.AddEventPreventDefaultAttribute(36, "onclick", true);
+            builder.AddAttribute<MouseEventArgs>(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleButtonClick));
+            builder.OpenComponent<Svg>(38);
+            builder.AddAttribute(39, "Type", "icon");
+            builder.AddAttribute(40, "Name", ToggleIcon);
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(37, "\r\n    ");
-
-            builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "typeahead-option-container " + (toggled ? "" : "hidden"));
-            builder.OpenElement(40, "ul");
-            builder.AddAttribute(41, "class", "typeahead-option-list");
-            builder.AddAttribute(42, "tabindex", "-1");
-            builder.AddAttribute(43, "role", "listbox");
+            builder.AddMarkupContent(41, "\r\n    ");
+
+            builder.OpenElement(42, "div");
+            builder.AddAttribute(43, "class", "typeahead-option-container " + (toggled ? "" : "hidden"));
+            builder.OpenElement(44, "ul");
+            builder.AddAttribute(45, "id", listId);
+            builder.AddAttribute(46, "class", "typeahead-option-list");
+            builder.AddAttribute(47, "tabindex", "-1");
+            builder.AddAttribute(48, "role", "listbox");
             // A null itemList renders an empty list.
+            int index = 0;
             foreach (var item in itemList ?? Enumerable.Empty<TValue>())
             {
-                builder.OpenElement(44, "li");
-                builder.AddAttribute(45, "class", "typeahead-option");
-                builder.AddAttribute(46, "role", "option");
-                builder.AddAttribute<MouseEventArgs>(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnItemClick(item)));
+                bool isActive = toggled && index == activeIndex;
+                builder.OpenElement(49, "li");
+                builder.AddAttribute(50, "id", GetOptionId(index));
+                builder.AddAttribute(51, "class", isActive ? "typeahead-option typeahead-option-active" : "typeahead-option");
+                // The outline keeps the highlight visible without a rule for the active class.
+                builder.AddAttribute(52, "style", isActive ? "outline:2px solid;outline-offset:-2px" : null);
+                builder.AddAttribute(53, "role", "option");
+                builder.AddAttribute(54, "aria-selected", isActive ? "true" : "false");
+                builder.AddAttribute<MouseEventArgs>(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnItemClick(item)));
                 // Rows are keyed by the item itself, so Blazor matches rows across filtering by
                 // identity rather than position. Items must therefore be distinct by Equals,
                 // because Blazor rejects duplicate sibling keys.
                 builder.SetKey(item);
                 if (OptionTemplate != null)
                 {
-                    builder.AddContent(48, OptionTemplate?.Invoke(item));
+                    builder.AddContent(56, OptionTemplate?.Invoke(item));
                 }
                 else
                 {
-                    builder.AddContent(49, item);
+                    builder.AddContent(57, item);
                 }
                 builder.CloseElement();
+                index++;
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -271,50 +294,180 @@
         {
             // initially set the itemList
             itemList = DataSource;
+            RestoreActiveOption();
             base.OnParametersSet();
         }
 
         /// <summary>
-        /// keydown event handler for searching the items with a keydown event, and using the Enter key to select an item.
+        /// Scrolls the highlighted option into view once the render that shows it is done.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (scrollToActiveOption && toggled && activeIndex >= 0)
+            {
+                scrollToActiveOption = false;
+                try
+                {
+                    await using var option = await jsRuntime.InvokeAsync<IJSObjectReference?>("document.getElementById", GetOptionId(activeIndex));
+                    if (option is not null)
+                    {
+                        await option.InvokeVoidAsync("scrollIntoView", new { block = "nearest" });
+                    }
+                }
+                // The page or the option may be gone by now: there is nothing left to scroll.
+                catch (Exception e) when (e is JSException or JSDisconnectedException or TaskCanceledException) { }
+            }
+            await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// keydown event handler for the input. The arrow keys move the highlight, the Enter key selects an item
+        /// and the Escape key closes the option container.
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
         private async Task OnInputKeyDown(KeyboardEventArgs args)
         {
+            switch (args.Key)
+            {
+                case "ArrowDown":
+                    MoveActiveOption(1);
+                    break;
+                case "ArrowUp":
+                    MoveActiveOption(-1);
+                    break;
+                case "Escape":
+                    await CloseOnEscape();
+                    break;
+                case "Enter":
+                    if (toggled && activeIndex >= 0)
+                    {
+                        // A highlighted option wins over the input text, which may even be null.
+                        SelectedOption = activeOption;
+                        await OnItemSelected.InvokeAsync(SelectedOption);
+                        OnToggle(false);
+                    }
+                    else
+                    {
+                        await SelectFirstOption();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Enter key when no option is highlighted.
+        /// </summary>
+        private async Task SelectFirstOption()
+        {
             // Enter with filtering picks the first item whose ToString() starts with the text,
             // case-sensitive. For example, "Ma" over "Main", "Mall" gives "Main". Without
             // filtering, it always picks the first item whatever was typed.
-            if (args.Key == "Enter")
-            {
-                // Enter does nothing when DataSource or InputValue is null. Empty text matches
-                // every item under StartsWith, so the first item is taken.
-                if (DataSource == null || InputValue == null)
-                {
+            // Nothing happens when DataSource or InputValue is null. Empty text matches
+            // every item under StartsWith, so the first item is taken.
+            if (DataSource == null || InputValue == null)
+            {
+                return;
+            }
+            TValue? item;
+            if (FilterEnable)
+            {
+                item = DataSource.FirstOrDefault(a => a?.ToString()?.StartsWith(InputValue) ?? false);
+            }
+            else
+            {
+                item = DataSource.FirstOrDefault();
+            }
+            // When nothing matches, the previous SelectedOption is kept.
+            if (item != null)
+            {
+                SelectedOption = item;
+            }
+
+            // OnItemSelected fires even when nothing matched, carrying the previous selection
+            // or default.
+            await OnItemSelected.InvokeAsync(SelectedOption);
+            // Enter flips the open state rather than always closing.
+            OnToggle(toggled == false ? true : false);
+        }
+
+        /// <summary>
+        /// Closes the option container without the blur that OnToggle does, so focus stays on the input.
+        /// </summary>
+        private async Task CloseOnEscape()
+        {
+            if (!toggled)
+            {
+                return;
+            }
+            toggled = false;
+            ClearActiveOption();
+            await OnSelectToggle.InvokeAsync(toggled);
+        }
+
+        /// <summary>
+        /// Moves the highlight through the listed items, wrapping at both ends, and opens the option
+        /// container when it is closed. An empty list stays as it is.
+        /// </summary>
+        /// <param name="step">1 for the next item, -1 for the previous one</param>
+        private void MoveActiveOption(int step)
+        {
+            var options = (itemList ?? Enumerable.Empty<TValue>()).ToList();
+            if (options.Count == 0)
+            {
+                ClearActiveOption();
+                return;
+            }
+
+            if (activeIndex < 0)
+            {
+                activeIndex = step > 0 ? 0 : options.Count - 1;
+            }
+            else
+            {
+                activeIndex = (activeIndex + step + options.Count) % options.Count;
+            }
+            activeOption = options[activeIndex];
+            scrollToActiveOption = true;
+
+            if (!toggled)
+            {
+                OnToggle(true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the highlighted item again after itemList was replaced, or drops the highlight when
+        /// the item is no longer listed.
+        /// </summary>
+        private void RestoreActiveOption()
+        {
+            if (activeIndex < 0)
+            {
+                return;
+            }
+            int index = 0;
+            foreach (var item in itemList ?? Enumerable.Empty<TValue>())
+            {
+                if (EqualityComparer<TValue>.Default.Equals(item, activeOption))
+                {
+                    scrollToActiveOption |= index != activeIndex;
+                    activeIndex = index;
                     return;
                 }
-                TValue? item;
-                if (FilterEnable)
-                {
-                    item = DataSource.FirstOrDefault(a => a?.ToString()?.StartsWith(InputValue) ?? false);
-                }
-                else
-                {
-                    item = DataSource.FirstOrDefault();
-                }
-                // When nothing matches, the previous SelectedOption is kept.
-                if (item != null)
-                {
-                    SelectedOption = item;
-                }
-
-                // OnItemSelected fires even when nothing matched, carrying the previous selection
-                // or default.
-                await OnItemSelected.InvokeAsync(SelectedOption);
-                // Enter flips the open state rather than always closing.
-                OnToggle(toggled == false ? true : false);
-
-            }
-        }
+                index++;
+            }
+            ClearActiveOption();
+        }
+
+        private void ClearActiveOption()
+        {
+            activeIndex = -1;
+            activeOption = default;
+            scrollToActiveOption = false;
+        }
+
+        private string GetOptionId(int index) => listId + "-option-" + index;
 
         /// <summary>
         /// Simulates a blur, (aka click outside) by checking a boolean in a javascript method to determine 
@@ -339,6 +492,7 @@
                         // Closing here sets toggled directly, so OnSelectToggle is not raised for
                         // a blur close.
                         toggled = false;
+                        ClearActiveOption();
 
                         // In list mode the text is cleared whenever the list closes on blur.
                         if (Mode == TypeaheadMode.List)
@@ -377,6 +531,11 @@
             // Opening focuses the input. Closing blurs it through the JS "Blur" function, and JS
             // failures are ignored.
             toggled = toggle;
+            if (!toggled)
+            {
+                // The next opening starts without a highlighted option.
+                ClearActiveOption();
+            }
 
             if (toggled)
             {
@@ -433,6 +592,8 @@
             // Any typing clears the selection, so the selected-option display disappears.
             // OnItemSelected is not raised for this.
             SelectedOption = default;
+            // The highlight goes too, so Enter right after typing picks by the text again.
+            ClearActiveOption();
             // OnValueChanged is not awaited; the handler returns before it completes.
             _ = OnValueChanged.InvokeAsync(args.Value?.ToString());
         }
